When the cmdlet is run against several servers, the first request that fails ends the whole command. Servers later in the list never receive that record's L2VPN service, and the remaining piped records are sent nowhere, so one bad server decides what the healthy ones get. Add an optional switch, ContinueOnServerFailure, that reports each failed request as an ordinary error and carries on with the other servers and records. Each error must say which server in the list and which service it concerns. Without the switch, behaviour must stay exactly as it is today.

ProcessRecord walks the resolved server array and calls ProcessSingleServer for each entry. That method builds the API object, sends the create-or-update call and writes the result. Nothing around the call handles an exception, and the comment above it says so: servers later in the array are not reached for that record. The consequence reaches further than the comment admits. An exception that leaves ProcessRecord terminates the cmdlet, so the records still waiting in the pipeline are not processed either.

For a command whose purpose is to put the same service on every target, that leaves an awkward state. Take servers A, B and C with one record, where B rejects the request. Today A is updated and its object is written, B's exception surfaces, and C is never contacted. The user sees one exception, and nothing in these lines adds which entry in the list it came from or that C was skipped. The order of the array decides who gets the configuration.

The natural PowerShell answer is a non-terminating error through WriteError: it lands in the error stream, leaves the successful objects in the output stream and lets the loop go on. I considered doing that unconditionally and leaving it to ErrorAction Stop to restore the strict behaviour. I don't want that as the default. A script that wraps this cmdlet in try/catch today enters its catch block on the first failure, and under an unconditional change it would carry on as if all were well. For a command that writes configuration, that is a bad surprise, so the lenient mode has to be asked for, and a switch named ContinueOnServerFailure does that.

For the strict path I prefer an exception filter to catching and rethrowing. With a filter on the switch, the exception is simply not caught when the switch is absent, so it leaves the method as the same object by the same route as now. A catch block with a conditional rethrow would do nearly the same job but needs an extra branch whose only role is to undo the catch.

The extent of the try block matters. It should cover GetClient, GetConfigucation and the request itself, because a failure in any of them means this server did not get the service. It should not cover WriteObject. Writing an object can run downstream commands, and an exception raised there, including the one PowerShell uses to stop a pipeline, is not a server failure and must not be reported as one. So the result goes into a local variable, the catch returns early, and WriteObject runs after the try.

The error has to be useful when several arrive together. The only members these lines use on a connection are GetClient and GetConfigucation, so I won't assume it has a name property. Instead I pass the one-based position from the loop, which means moving from foreach to an indexed for, and I set the connection itself as the error's target object so a script can pick it up. The message also carries the service, Tier1 and locale service ids plus the original exception text. In the example above, B's failure reads as server 2 of 3, and C is then contacted and its object written. The original exception stays on the error record.

With piped input the difference is larger. Suppose there are two servers and three records, and the first server fails every time. Today one request is sent, nothing is written and the command ends. With the switch, six requests go out, three errors are written, and three objects come back from the second server. I keep trying the failing server on each record instead of dropping it, since a rejection may concern one service id and say nothing about the next. The price is that an unreachable server is tried once per record, which seems acceptable for an opt-in mode.

The switch still respects the caller's error preference. If it is combined with ErrorAction Stop, WriteError itself throws from inside the catch block and the command ends there, which is what someone asking for Stop expects. Two comments need attention as well: the one promising six written objects holds only when nothing fails, and the one about uncaught exceptions becomes conditional.

Tests should pin both modes. Without the switch, a failing middle server must raise the original exception and leave the last one uncontacted. With it, the last server must be contacted, exactly one error must be written with position 2 of 3 and the failing connection as its target, and no object may be written for the failure. A case where a downstream command throws would guard the boundary of the try block.

@@ -2,6 +2,8 @@
  * Sends a create-or-update request for a Tier1 L2VPN service to each target server, once per
  * pipeline record, and writes every L2VPNService that comes back. BeginProcessing works out the
  * server list once, before any record arrives, and ProcessRecord loops over that list.
+ * The first failed request ends the command, unless ContinueOnServerFailure is set. In that case
+ * each failure is written as an error and the other servers and records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, a failed request is written as a non-terminating error for its server, and the
+        /// remaining servers and records are still processed. When not set, the first failure ends
+        /// the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerFailure { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -60,23 +70,42 @@
 
         protected override void ProcessRecord()
         {
-            // Two servers and three piped records give six requests and six written objects.
-            foreach(var _server in _resolvedServers)
+            // If nothing fails, two servers and three piped records give six requests and six
+            // written objects. A failed request writes no object.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                this.ProcessSingleServer(_server);
+                this.ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int serverPosition)
         {
-            // An exception from this call is not caught here, so servers later in the array are
-            // not reached for this record.
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateTier1L2VPNService(  Tier1Id
-    ,   LocaleServiceId
-    ,   ServiceId
-    ,  L2VPNService );
+            object service;
+            try
+            {
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi(server.GetClient(), server.GetConfigucation());
+                service = api.CreateOrUpdateTier1L2VPNService(Tier1Id, LocaleServiceId, ServiceId, L2VPNService);
+            }
+            // Without the switch the exception is not caught here, so servers later in the array
+            // are not reached for this record.
+            catch (Exception failure) when (ContinueOnServerFailure.IsPresent)
+            {
+                WriteError(CreateServerFailureRecord(failure, server, serverPosition));
+                return;
+            }
 
-            WriteObject(client);
+            // Kept outside the try block: an exception from a downstream command is not a server
+            // failure.
+            WriteObject(service);
+        }
+
+        private ErrorRecord CreateServerFailureRecord(Exception failure, IServerConnection server, int serverPosition)
+        {
+            var record = new ErrorRecord(failure, "CreateOrUpdateTier1L2VPNServiceFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "The request to server {0} of {1} for L2VPN service '{2}' (Tier1 '{3}', locale service '{4}') failed: {5}",
+                serverPosition, _resolvedServers.Length, ServiceId, Tier1Id, LocaleServiceId, failure.Message));
+            return record;
         }
     }
 }
